The step radio buttons at the top of the wizard show where the operator is, but pressing one does nothing. To get from the result view back to the parameters, the operator has to press Previous again and again, and every step in between is rebuilt on the way.

Let the operator return directly to any step already passed by clicking its radio button or pressing Space on it. Steps not yet reached, or skipped, must stay unreachable that way. Passed steps should be recognisable under the mouse. Measurement data must be cleared exactly as repeated Previous presses would clear it.

The radio buttons look like navigation but act as a display only. Their mouse handler does one thing, which is to set e.Handled to true, and its comment states the intent: steps change only through Previous and Next. Someone on the result view who wants to correct a parameter therefore walks back one press at a time. Each press of Previous calls PreStep, possibly resets the algorithm, and then runs InitUIByStep, so steps that nobody wants to see are built and thrown away.

There is a smaller gap beside it. AddEvent hooks only the left mouse press on the four radios. If a radio can take keyboard focus, which is the platform default unless the markup turns it off, Space reaches the control unhindered and checks it while the model stays where it was. The check mark and the content would then disagree. Giving Space the same meaning as a click closes that gap within the same feature.

The first question is which steps may be reached. Going forward by radio is out: NextStep can refuse to move, and btnNextStep_Click may load a wheel space file on the way, so a forward jump would have to replay decisions that belong to the Next button. Going back is different. Every step the operator has left through Next has been shown once already, and returning to it is only a shorter form of what Previous does.

It is tempting to treat every step with a lower position as reachable, but that is wrong for one route. btnNextStep_Click explicitly handles a move from ParamSetup straight to MeasureWrestShake, in which case MeasureSpace is never shown. By position alone, MeasureSpace would look like a passed step. I therefore keep a list, m_lstPassedStep, which receives a step type only when Next has really moved the model away from that step.

The second question is how to move the model. Assigning StepType directly would be the shortest way, but the handlers only ever read that property and leave changes to NextStep and PreStep. I do not want to depend on a setter, nor bypass whatever PreStep does besides changing the type. So JumpBackTo repeats PreStep until the model is no longer behind the target in wizard order. Positions come from m_lstStep, which its own comment describes as being in wizard order, so I need not rely on how the StepType values are numbered.

Take the plain route as an example: the operator has gone through all four steps and stands on ResultView, at position 3 counting from zero. The passed list holds ParamSetup, MeasureSpace and MeasureWrestShake. Clicking the MeasureSpace radio today marks the event as handled and leaves the result view in place. With the new code the target position is 1, PreStep runs at positions 3 and 2 provided it moves one step each time, and the loop ends on MeasureSpace. The view is built once, for that step, and the passed list shrinks to ParamSetup.

For the skipping route, the list on ResultView holds ParamSetup and MeasureWrestShake. A click on MeasureSpace is swallowed as it is today, because that step is not in the list. A click on ParamSetup walks back until position 0 is reached. Whether PreStep goes from MeasureWrestShake to MeasureSpace or directly to ParamSetup on this route is the model's business; the loop compares positions, so it ends correctly in both cases.

Clearing measurement data needs care. Today btnPreStep_Click calls m_Alg.Reset() whenever the step it lands on is MeasureSpace or MeasureWrestShake. If the jump looked only at its final step, going from ResultView to ParamSetup would leave the old buffers and result in place, while three presses of Previous would have cleared them. So the loop remembers whether it passed through or landed on a measuring step, and the reset happens once at the end if it did. A jump that meets no measuring step resets nothing, which is also what Previous does.

PreStep can return false, and a jump may meet that halfway. Then the loop stops and the panel shows the step the model has actually reached, because content, check mark and model must agree. If the very first call refuses, nothing has changed and the view is not rebuilt, which matches the early return of the Previous button. The loop does rely on PreStep returning true only when it has moved the model; the Previous button makes the same assumption, but since a loop is less forgiving, that is worth checking in the model.

The passed list has to stay correct when Previous is used as well, so both paths end in ShowEarlierStep. It drops every entry at or after the current position instead of just the last one. That also covers a Previous that lands on a step which was skipped on the way forward: the entries before it survive, and the step itself joins the list only when Next leaves it. A second click in a quick double click finds the target no longer in the list, so it does nothing.

The waiting overlay is a further case. It lies over the panel and presumably catches the mouse, but it does not take the keyboard away from a radio that already has focus. JumpBackTo therefore returns at once while the overlay is visible, so that Space cannot pull a step away during its own long operation. The key press is still marked as handled, which keeps the check mark from moving.

For recognition I use the hand cursor on passed steps and clear the cursor on all others, in the loop in InitUIByStep that already unchecks every radio. Disabling the unreachable radios would be more visible, but it would also grey out the current step, which is never in the passed list. A tooltip would need new translated texts. One thing to check is that the markup sets no cursor directly on these radios, since ClearValue would remove it.

No public member changes its signature. From what I know of the program, hosts create such a panel, pass it parameters and styles, prepare sampling and dispose it, and none of that touches the radio handlers. Next keeps its order of loading the wheel space file first and resetting afterwards. The reset condition, so far written out twice, moves into IsMeasureStep because the jump needs it as a third user. The key handlers are attached and detached next to the mouse handlers, so a repeated setup does not attach them twice.

A test should pin down four things: a jump from ResultView to MeasureSpace ends there with one Reset call; a jump from ResultView to ParamSetup still resets; MeasureSpace stays unreachable after it has been skipped; and a PreStep that refuses midway leaves the panel on the step the model reports. By hand I would also check that Space on a step not yet reached leaves the check mark alone, and that after a jump back Next leads forward again as usual.

@@ -4,7 +4,8 @@
  * shared WpfWrestShake model, configures the shared WrestShakeAlgorithm, builds the step objects
  * and shows the step named by the model's StepType. Every step receives the same model and
  * algorithm instance in InitUIByStep, so values produced in one step are visible to later ones.
- * The Previous and Next buttons ask the model to change StepType and then rebuild the view. A
+ * The Previous and Next buttons ask the model to change StepType and then rebuild the view. The
+ * step radio buttons lead back to any step already passed by repeating the Previous move. A
  * waiting overlay is shown and hidden through StartAnimation and StopAnimation, which the steps
  * can also raise through their events.
  */
@@ -34,6 +35,11 @@
         /// result.
         /// </summary>
         List<IStep> m_lstStep;
+        /// <summary>
+        /// Types of the steps left through Next on the way to the current one. A step that was
+        /// skipped is not in here, so its radio button leads nowhere.
+        /// </summary>
+        List<StepType> m_lstPassedStep;
         ILookupSignal m_ILookupSignal;// <接口
         Func<PreviewInfo> GetPreviewInfo;//<取PreviewInfo方法
         /// <summary>
@@ -61,6 +67,7 @@
         private void Init()
         {
             m_lstStep = new List<IStep>();
+            m_lstPassedStep = new List<StepType>();
             m_WpfWrestShake = new WpfWrestShake();
             m_Alg = new WrestShakeAlgorithm();
             // Tags link each radio button to its StepType so GetRadioButton can find the button
@@ -237,6 +244,10 @@
             rbMeasureSpace.PreviewMouseLeftButtonDown += rbParamSetup_PreviewMouseLeftButtonDown;
             rbMeasureWrestShake.PreviewMouseLeftButtonDown += rbParamSetup_PreviewMouseLeftButtonDown;
             rbResultView.PreviewMouseLeftButtonDown += rbParamSetup_PreviewMouseLeftButtonDown;
+            rbParamSetup.PreviewKeyDown += rbStep_PreviewKeyDown;
+            rbMeasureSpace.PreviewKeyDown += rbStep_PreviewKeyDown;
+            rbMeasureWrestShake.PreviewKeyDown += rbStep_PreviewKeyDown;
+            rbResultView.PreviewKeyDown += rbStep_PreviewKeyDown;
             btnPreStep.Click += new RoutedEventHandler(btnPreStep_Click);
             btnNextStep.Click += new RoutedEventHandler(btnNextStep_Click);
         }
@@ -248,6 +259,10 @@
             rbMeasureSpace.PreviewMouseLeftButtonDown -= rbParamSetup_PreviewMouseLeftButtonDown;
             rbMeasureWrestShake.PreviewMouseLeftButtonDown -= rbParamSetup_PreviewMouseLeftButtonDown;
             rbResultView.PreviewMouseLeftButtonDown -= rbParamSetup_PreviewMouseLeftButtonDown;
+            rbParamSetup.PreviewKeyDown -= rbStep_PreviewKeyDown;
+            rbMeasureSpace.PreviewKeyDown -= rbStep_PreviewKeyDown;
+            rbMeasureWrestShake.PreviewKeyDown -= rbStep_PreviewKeyDown;
+            rbResultView.PreviewKeyDown -= rbStep_PreviewKeyDown;
             // A new delegate for the same method compares equal to the attached one, so this still
             // detaches the handler.
             btnPreStep.Click -= new RoutedEventHandler(btnPreStep_Click);
@@ -282,7 +297,17 @@
             {
                 if (item is RadioButton)
                 {
-                    (item as RadioButton).IsChecked = false;
+                    RadioButton radio = item as RadioButton;
+                    radio.IsChecked = false;
+                    // The hand cursor marks the steps that a click can return to.
+                    if (IsPassedStep(radio))
+                    {
+                        radio.Cursor = Cursors.Hand;
+                    }
+                    else
+                    {
+                        radio.ClearValue(FrameworkElement.CursorProperty);
+                    }
                 }
             }
             RadioButton selectRadio = GetRadioButton(stepType);
@@ -321,13 +346,18 @@
                 return;
             }
             StepType nextStepType = m_WpfWrestShake.StepType;
+            // The step just left can be reached again through its radio button.
+            if (!m_lstPassedStep.Contains(stepType))
+            {
+                m_lstPassedStep.Add(stepType);
+            }
             if (stepType == StepType.ParamSetup && nextStepType == StepType.MeasureWrestShake)
             {
                 this.LoadWheelSpaceFile(m_WpfWrestShake.WheelSpaceMeasureFile, m_WpfWrestShake.WheelCount);
             }
             // Entering either measuring step clears the algorithm's source buffers and result, so
             // each measurement starts empty.
-            if (m_WpfWrestShake.StepType == StepType.MeasureSpace || m_WpfWrestShake.StepType == StepType.MeasureWrestShake)
+            if (IsMeasureStep(nextStepType))
             {
                 m_Alg.Reset();
             }
@@ -340,18 +370,85 @@
                 return;
             }
             // Stepping back into a measuring step also starts from cleared buffers.
-            if (m_WpfWrestShake.StepType == StepType.MeasureSpace || m_WpfWrestShake.StepType == StepType.MeasureWrestShake)
+            ShowEarlierStep(IsMeasureStep(m_WpfWrestShake.StepType));
+        }
+
+        /// <summary>
+        /// Returns to the passed step of the given radio button by repeating the Previous move of
+        /// the model. Steps in between are not shown. Does nothing for any other step.
+        /// </summary>
+        private void JumpBackTo(RadioButton radio)
+        {
+            // The keyboard still reaches the radio buttons while the waiting overlay is shown.
+            if (m_AnimationControl.Visibility == Visibility.Visible || !IsPassedStep(radio))
+            {
+                return;
+            }
+            int targetIndex = GetStepIndex((StepType)radio.Tag);
+            bool isMoved = false;
+            bool needReset = false;
+            while (GetStepIndex(m_WpfWrestShake.StepType) > targetIndex && m_WpfWrestShake.PreStep())
+            {
+                isMoved = true;
+                // A measuring step that is only passed through counts too, as it would with
+                // single presses of Previous.
+                needReset = needReset || IsMeasureStep(m_WpfWrestShake.StepType);
+            }
+            // If the model refused to go all the way, the step it did reach is shown.
+            if (isMoved)
+            {
+                ShowEarlierStep(needReset);
+            }
+        }
+
+        /// <summary>
+        /// Shows the step the model has moved back to. That step and all later ones no longer
+        /// count as passed.
+        /// </summary>
+        private void ShowEarlierStep(bool needReset)
+        {
+            int currentIndex = GetStepIndex(m_WpfWrestShake.StepType);
+            m_lstPassedStep.RemoveAll(item => GetStepIndex(item) >= currentIndex);
+            if (needReset)
             {
                 m_Alg.Reset();
             }
             InitUIByStep();
         }
 
+        /// <summary> Position of the step in wizard order, or -1 when there is none. </summary>
+        private int GetStepIndex(StepType stepType)
+        {
+            return m_lstStep.FindIndex(item => item.GetStepType() == stepType);
+        }
+
+        private bool IsMeasureStep(StepType stepType)
+        {
+            return stepType == StepType.MeasureSpace || stepType == StepType.MeasureWrestShake;
+        }
+
+        private bool IsPassedStep(RadioButton radio)
+        {
+            return radio != null && radio.Tag is StepType && m_lstPassedStep.Contains((StepType)radio.Tag);
+        }
+
         void rbParamSetup_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Marking the press as handled keeps the radio buttons from changing on click, so
-            // steps change only through Previous and Next.
+            // Marking the press as handled keeps the radio button from checking itself. The check
+            // state is set only by InitUIByStep, after the model has moved.
             e.Handled = true;
+            JumpBackTo(sender as RadioButton);
+        }
+
+        void rbStep_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Space acts like a click; other keys keep their usual meaning.
+            if (e.Key != Key.Space)
+            {
+                return;
+            }
+            e.Handled = true;
+            JumpBackTo(sender as RadioButton);
         }
 
         private void StartAnimation(int languageId)
